The paste tool gives no hint of where the clipboard pixels will land. While it is active the editor ignores mouse movement completely, so users see what a paste does only after clicking, and then have to undo and try again if it lands wrong. While the paste tool is active and the clipboard holds valid pixel data, the editor should show a preview at the cursor. The preview should show the pixels in their real colours, outlined, following the mouse and disappearing when the mouse leaves or another tool is chosen. Clicking must still paste exactly as it does now.

Today the move handler starts by checking `PastingPixels || PickingColours` and returns at once when either is set. With the paste tool chosen, moving over the sprite therefore does nothing: no overlay, no invalidation, no feedback. The paste itself happens in `SpriteEditor_MouseDown`. That handler reads `Clipboard.GetText()`, deserialises it as a `byte[,]` whose first index is X, and writes each byte at the clicked pixel plus its offset. So the only way to learn where a grid lands is to commit it. Because an undo point is created before the writes, a misplaced paste costs an undo and another attempt. That is the gap I want to close.

The preview has to read the same source the paste reads, the clipboard text. One alternative the code suggests is to keep the grid that `SelectCopyPixels` builds, since it creates that grid just before it clicks the paste button. That would miss anything placed on the clipboard another way, and it would drift from what the click really pastes. So I read the clipboard in the move path. Calling `Clipboard.GetText()` on every move is acceptable, but running the JSON parser on every move is not. I keep the last text read next to the parsed grid and parse again only when the text differs. Text that is empty, or that fails to parse, leaves the grid null. `DeserializeObject` probably throws for plain text and returns null for a JSON null, and both cases end with no preview.

The existing shape overlay also suggests another route: render the preview into a bitmap the way `_lineOverlay` is rendered. That overlay only marks pixels white, and OnPaint paints marked pixels with `ForeColor`. A paste preview needs a different colour for each cell, namely the pen colour of each clipboard byte. The simpler route is to keep the parsed `byte[,]` and a nullable origin, and let the cell loop in OnPaint look up the byte covering each cell. The loop already has the `dictionary` built from `PenColours`, so a preview byte is coloured exactly as the sprite will colour it after the paste. A byte missing from the table shows Transparent, which is also what the cell shows after pasting. The cell then goes through the existing checkerboard or brush logic unchanged.

The state is three fields: the parsed grid, the text it came from, and the origin in sprite pixels. I hold one invariant. The origin has a value only while the grid is non-null. The single method that refreshes the preview sets the grid first and the origin last, and no paint can run between those steps. OnPaint and the outline helper can therefore index the grid whenever the origin has a value. The refresh method invalidates when the origin moves to a new pixel or when the clipboard text changed. The second condition keeps a preview standing still from going stale after a new copy.

I call the refresh at the top of the move handler, before the paste and colour-picker early return, not inside that branch. When the paste tool is off, the refresh computes a null origin. If the previous origin had a value, the preview disappears on the next move even though the user switched to an ordinary drawing tool. When there is no preview and none is wanted, null equals null and nothing is invalidated, so normal drawing pays almost nothing for it. The refresh also requires `_selectedSprite` to be non-null before it calls `mouseToPixel`, because `PixWidth` and `PixHeight` dereference the sprite.

The move handler is also subscribed to MouseDown, so a press first refreshes the preview at the pressed pixel and then `SpriteEditor_MouseDown` pastes there. The paste logic stays exactly as it is: same clipboard read, same undo point, same error message for invalid data. After a paste the preview still covers the same cells with the same bytes, so the display does not jump.

MouseLeave currently goes to `SpriteEditor_MouseUp`, which commits shapes and raises RefreshPreview. I leave that subscription alone and add a second MouseLeave handler that only clears the origin and invalidates when a preview is showing. The release behaviour on leaving stays as it was, and the constructor comment grows by one line to say that leaving also hides the preview. I do not clear the preview in the mouse-up handler itself, because that handler also runs on an ordinary button release and the preview would flicker off after every paste.

Colour alone cannot tell the preview apart from pixels already drawn, since the preview uses real colours. I add a dotted 2-pixel black outline around the covered area. It is clipped to `_selectedSprite.Rect`, the same rectangle the selection tool clips against. Its edges are rounded from sprite pixels to screen pixels the same way cell edges are, so it sits on cell boundaries. It has to be drawn after the vertical grid lines so they do not cut through it. OnPaint currently ends with `if (!flag) return;` followed by the vertical grid loop. I call the outline helper in both exits: just before that early return, and after the loop at the end. I reword the comment above that block so it no longer claims the grid lines are the last thing drawn.

Take an example with clipboard text `[[1,2],[3,4]]`. The grid's first index is X, so column 0 holds bytes 1 and 2 and column 1 holds bytes 3 and 4. With the mouse over sprite pixel (5,7), today nothing changes on screen. With the change, cells (5,7), (5,8), (6,7) and (6,8) are painted with the pen colours of bytes 1, 2, 3 and 4, and a dotted outline surrounds them. For cell (6,7) the loop computes offsets px = 1 and py = 0, and so gets byte 3. That matches what the click will write, since the paste writes `array[1,0]` to (1+5, 0+7).

Near the edge, take a 16-wide sprite drawn with 20-pixel cells and the mouse over pixel (15,0). The grid would cover columns 15 and 16. The cell loop only visits columns 0 to 15, so only column 15 shows preview colours. The outline rectangle (15,0,2,2) intersected with the sprite is (15,0,1,2). It runs from screen X 300 to 320, so it is drawn 19 pixels wide starting at 300. What happens to the out-of-range column on a real paste depends on `SetPixel`. I do not touch that, and the preview simply shows nothing outside the sprite.

Some edge cases. An empty grid such as `[]` gives a size of zero after intersection, and the outline helper returns without drawing. If the sprite is replaced while a preview shows, OnPaint only visits the new sprite's cells, and the next move recomputes the origin. `DrawnSize` invokes a paint into a 1x1 bitmap, and with a preview active that paint would colour at most one cell into the throwaway bitmap. That is harmless, and `_drawnSize` is computed independently of it. The colour-picker tool also passes through the refresh, which computes a null origin because `PastingPixels` is false, so choosing the picker after paste hides the preview on the next move.

Callers see no change in their API. `SelectCopyPixels` still fills the clipboard and presses the paste button, which is exactly the situation where the preview starts to appear on the next mouse move. Zoom, grid lines and transparency modes all act on the preview cells as they act on ordinary cells, because the colour is substituted before the painting branches.

A test should pin down three things with the paste tool active and a known grid on the clipboard. First, a move puts the origin at the pixel under the mouse. Second, the painted colour of a covered cell matches the pen colour of the grid byte at the matching offset, with the first index as X. Third, leaving the control clears the preview. It should also check that text which is not a valid grid produces no preview and no message, since the message belongs only to the click.

@@ -118,6 +118,24 @@
 		/// </summary>
 		private Point _lastPixel = new Point(-1, -1);
 
+		/// <summary>
+		/// Grid parsed from the clipboard for the paste preview, indexed [x, y] like the paste
+		/// itself. It is null when the clipboard holds no valid pixel data.
+		/// </summary>
+		private byte[,] _pastePreview;
+
+		/// <summary>
+		/// Clipboard text _pastePreview was parsed from, so the JSON is parsed again only when the
+		/// clipboard changes.
+		/// </summary>
+		private string _pastePreviewText;
+
+		/// <summary>
+		/// Sprite pixel under the preview's top-left cell, or null when no preview shows. It only
+		/// has a value while _pastePreview is set.
+		/// </summary>
+		private Point? _pastePreviewOrigin;
+
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
@@ -149,6 +167,8 @@
 			MouseDown += SpriteEditor_MouseDown;
 			MouseUp += SpriteEditor_MouseUp;
 			MouseLeave += SpriteEditor_MouseUp;
+			// Leaving also hides the paste preview.
+			MouseLeave += SpriteEditor_MouseLeave;
 			Resize += SpriteEditor_Resize;
 			_selectedSprite = null;
 			_zoom = true;
@@ -593,6 +613,18 @@
 						{
 							color = ForeColor;
 						}
+						// The paste preview shows the clipboard byte each covered cell would
+						// receive, coloured through the same pen colour table.
+						if (_pastePreviewOrigin.HasValue)
+						{
+							int px = checked(j - _pastePreviewOrigin.Value.X);
+							int py = checked(i - _pastePreviewOrigin.Value.Y);
+							if (px >= 0 && py >= 0 && px < _pastePreview.GetLength(0) && py < _pastePreview.GetLength(1))
+							{
+								byte previewByte = _pastePreview[px, py];
+								color = (dictionary.ContainsKey(previewByte) ? dictionary[previewByte].Colour : Color.Transparent);
+							}
+						}
 						// When zoomed, transparent cells get a checkerboard. With a background in
 						// Composition mode they are left unpainted so the background shows. When
 						// not zoomed, they are filled with the configured transparent colour
@@ -626,10 +658,11 @@
 					val4.Dispose();
 				}
 			}
-			// Vertical grid lines are drawn last, after every row, so cell fills do not cover
-			// them.
+			// Vertical grid lines are drawn after every row, so cell fills do not cover them. The
+			// paste preview outline is drawn on top of everything else.
 			if (!flag)
 			{
+				DrawPastePreviewOutline(e.Graphics);
 				return;
 			}
 			int num8 = _selectedSprite.Width - 1;
@@ -641,6 +674,36 @@
 					e.Graphics.DrawLine(val5, (float)((float)k * pixWidth), 0f, (float)((float)k * pixWidth), (float)(PixHeight * (float)_selectedSprite.Height));
 					val5.Dispose();
 				}
+			}
+			DrawPastePreviewOutline(e.Graphics);
+		}
+
+		/// <summary>
+		/// Outlines the cells the paste preview covers, clipped to the sprite, with a dotted pen so
+		/// the preview can be told apart from pixels already drawn.
+		/// </summary>
+		private void DrawPastePreviewOutline(Graphics g)
+		{
+			if (!_pastePreviewOrigin.HasValue)
+			{
+				return;
+			}
+			Rectangle rect = new Rectangle(_pastePreviewOrigin.Value, new Size(_pastePreview.GetLength(0), _pastePreview.GetLength(1)));
+			rect.Intersect(_selectedSprite.Rect);
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return;
+			}
+			checked
+			{
+				int left = (int)Math.Round((double)((float)rect.Left * PixWidth));
+				int top = (int)Math.Round((double)((float)rect.Top * PixHeight));
+				int right = (int)Math.Round((double)((float)rect.Right * PixWidth));
+				int bottom = (int)Math.Round((double)((float)rect.Bottom * PixHeight));
+				Pen pen = new Pen(Brushes.Black, 2f);
+				pen.DashStyle = DashStyle.Dot;
+				g.DrawRectangle(pen, left, top, right - left - 1, bottom - top - 1);
+				pen.Dispose();
 			}
 		}
 
@@ -658,11 +721,13 @@
 		}
 
 		/// <summary>
-		/// Handles both moves and presses. While the paste or colour-picker tool is active, the
-		/// press is handled only by SpriteEditor_MouseDown.
+		/// Handles both moves and presses. It first moves, shows or hides the paste preview. While
+		/// the paste or colour-picker tool is active, the press is handled only by
+		/// SpriteEditor_MouseDown.
 		/// </summary>
 		private void SpriteEditor_MouseMove(object sender, MouseEventArgs e)
 		{
+			UpdatePastePreview();
 			if (PastingPixels || PickingColours)
 			{
 				return;
@@ -964,6 +1029,58 @@
 		}
 
 		/// <summary>
+		/// Places the paste preview at the pixel under the mouse while the paste tool is active and
+		/// the clipboard holds a valid byte grid, and hides it otherwise.
+		/// </summary>
+		private void UpdatePastePreview()
+		{
+			Point? origin = default(Point?);
+			bool gridChanged = false;
+			if (PastingPixels && _selectedSprite != null)
+			{
+				string text = Clipboard.GetText();
+				if (!string.Equals(text, _pastePreviewText))
+				{
+					gridChanged = true;
+					_pastePreviewText = text;
+					_pastePreview = null;
+					if (!string.IsNullOrEmpty(text))
+					{
+						try
+						{
+							_pastePreview = JsonConvert.DeserializeObject<byte[,]>(text);
+						}
+						catch (Exception)
+						{
+							_pastePreview = null;
+						}
+					}
+				}
+				if (_pastePreview != null)
+				{
+					origin = mouseToPixel(PointToClient(Control.MousePosition));
+				}
+			}
+			if (gridChanged || origin != _pastePreviewOrigin)
+			{
+				_pastePreviewOrigin = origin;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Hides the paste preview when the mouse leaves, so no ghost stays over the sprite.
+		/// </summary>
+		private void SpriteEditor_MouseLeave(object sender, EventArgs e)
+		{
+			if (_pastePreviewOrigin.HasValue)
+			{
+				_pastePreviewOrigin = default(Point?);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Cell sizes depend on the control size when zoomed, so any resize triggers a full
 		/// repaint.
 		/// </summary>
